The debug text shows the state of the client but not when it was taken. Once it has been copied out or stored, nobody can match it against server records or tell whether the game had just started or had been open for hours. Add the moment of capture, readable the same way on every device language, and how long the game has been running. Keep the existing lines unchanged.

The debug string closes with the game version and the universe version and is then returned. Those closing lines say what is running, but none of them says when the values were read. The text is a snapshot, and a snapshot without a time loses much of its use once it leaves the device. The debug settings menu puts it straight into a text field, where the moment is obvious. The log upload manager also receives a DebugData, and it probably sends the text along with logs that are read much later.

I want two facts at the end of the text: the wall clock time and the time since the game started. They answer different questions. The wall clock lets someone line the text up with server records, so I print it in UTC. I add the device's offset because a player describing a problem will speak in local time. The running time does not depend on the device clock, so it still helps when that clock is set wrong. I take it from Time.realtimeSinceStartup rather than Time.time, since the latter follows the time scale and would drift if the game pauses or slows down.

The obvious shortcut is to format the date the way the build time is formatted, with a plain ToString on a DateTime. That follows the current culture, so 3 April could appear as 03/04 or 04/03 depending on the device. For a time that must be compared across devices this is ambiguous, so I use a fixed pattern with the invariant culture. I leave the build time as it is, because changing its format would alter a line people already read.

Take a device at offset +02:00 whose local time is 14:05:09 on 1 March 2016, with 93784.6 seconds since startup. Today the text ends at the universe version and neither value appears. Afterwards two lines follow it: "Captured at: 2016-03-01 12:05:09 UTC (device offset +02:00)" and "Running for: 26:03:04". Hours are taken from the total and deliberately not wrapped at 24, because the Hours property alone would show 02 there and make a day-long session look fresh. At 5 seconds the second line reads "Running for: 00:00:05", since every part is padded to two digits.

Both additions go after the last existing line, so everything before them keeps its order and wording; the menu and any other reader simply get two more lines. A test should pin the UTC conversion for a negative offset that crosses midnight, the same output under a culture with different date separators, and a running time above 24 hours. One thing still has to be checked: Unity expects Time to be read on the main thread, so the upload manager should be building the text there.

@@ -84,6 +84,8 @@
 			strBuilder.AppendLine("API version: " + "0.0.9");
 			strBuilder.AppendLine("Game version: " + activeBuildSettings.gameVersion);
 			strBuilder.AppendLine("Universe version: " + gameServices.GetUniverseVersion());
+			strBuilder.AppendLine("Captured at: " + FormatCaptureTime(DateTimeOffset.Now));
+			strBuilder.AppendLine("Running for: " + FormatRunningTime(Time.realtimeSinceStartup));
 
 			return strBuilder.ToString ();
 		}
@@ -100,5 +102,32 @@
 			var timeSpan = new TimeSpan(buildDate.Build, 0, 0, buildDate.Revision * 2);
 			return baseDate.Add(timeSpan).ToString();
 		}
+
+		/// <summary>
+		/// Gives the time in UTC, followed by the offset of the device's own clock. The format is
+		/// the same for every culture, so texts from different devices can be compared.
+		/// </summary>
+		private static string FormatCaptureTime( DateTimeOffset captureTime )
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			string utcText = captureTime.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss", culture);
+			string offsetText = captureTime.ToString("zzz", culture);
+			return utcText + " UTC (device offset " + offsetText + ")";
+		}
+
+		/// <summary>
+		/// Gives the seconds since startup as hours, minutes and seconds. Hours keep counting past
+		/// 24, so a session of more than a day is not mistaken for a short one.
+		/// </summary>
+		private static string FormatRunningTime( float secondsSinceStartup )
+		{
+			var runningTime = TimeSpan.FromSeconds(secondsSinceStartup);
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0:00}:{1:00}:{2:00}",
+				(int)runningTime.TotalHours,
+				runningTime.Minutes,
+				runningTime.Seconds);
+		}
 	}
 }
